Assigning an empty value to ConnectionString on the notification backup business class is documented to leave the system connection (GLOBAL.CONFIG) in place. That only holds if nothing was assigned earlier. Once a caller has set a connection of its own, a later empty value leaves that connection active, so backup data access can keep pointing at the wrong database with no sign of it. A value made only of spaces is also taken as a real connection string. An empty or blank value should always mean the system connection; values with content should work as today.

The setter of ConnectionString hands the value to NotificacionBackupDAL only when string.IsNullOrEmpty is false, and otherwise does nothing. The comment above it promises something stronger, that an empty value keeps the system connection from GLOBAL.CONFIG. Doing nothing and keeping the system connection are the same only on an instance that has never received another value. The cause is that the class does not remember whether the connection in use came from the system or from a caller, so it treats both situations alike.

Take a fresh instance, assign "Database=Pruebas", and then assign "". Under the present lines the first assignment reaches the data layer object and the second is skipped, so the property still passes "Database=Pruebas" to that object's users. Under the new lines the second assignment goes to UsarConexionSistema, which sees that an outside connection is active, builds a new CLS_Notificacion_Backup_DAL and clears the mark. The instance is then in the state the constructor gives it, which is what the comment describes as the system connection.

The second gap is a value such as "   ". string.IsNullOrEmpty returns false for it, so today three spaces are stored as the connection string and replace a working one. Nobody can connect with that, and a setting padded with blanks is plainly an empty one. With string.IsNullOrWhiteSpace it follows the same path as null and "": on a fresh instance nothing moves, and after a custom connection the system one returns. I do not trim values that have content; they go to the data layer exactly as they arrive, as they do now.

The obvious alternative is to read the connection string in the constructor, keep it in a field and write it back later. I prefer not to. That adds a read during construction that does not happen today, and it relies on the data layer object already having its string resolved at that moment, which I would have to check. It would also freeze the value. Creating the object again repeats the one step this class already uses to obtain the system connection, so it needs no new assumption about how GLOBAL.CONFIG is read.

Recreating on every empty value would be simpler still, but wasteful. A caller that forwards an optional setting probably assigns an empty string right after construction, and there the object is already the right one. The ConexionAsignada field lets UsarConexionSistema return at once in that case, so an empty value on a fresh instance has no effect, just as today. The mark also makes a second empty value in a row harmless.

Order matters in both helpers. UsarConexionAsignada sets the string first and marks afterwards; UsarConexionSistema replaces the object first and only then clears the mark. If the constructor of the data layer object throws, the earlier object and the mark both stay, so a later empty value tries again instead of wrongly believing the system connection is active. Replacing the object drops any other state it holds, but the connection string is the only thing these lines put into it, and the field is private.

The visible difference for callers is limited to two cases: an empty value after a custom one, and a value made only of blanks. Someone who relied on an empty value to preserve a custom connection would notice, but that contradicts the documented meaning. ChkTellMe creates the class and asks for the book structure without touching the property, so it gets what it gets today. The property comment has to state the rule fully, and I want the class summary to mention it too, because the choice of connection now belongs to the instance's lifetime.

A test should record the property on a fresh instance, assign a custom string, then assign null, "" and "   " in turn, each after a new custom value, and expect the recorded value every time. It should also check that an empty value on a fresh instance changes nothing, that a custom string reads back unaltered, and that a second custom string assigned after a return to the system connection takes effect. These checks depend on the data layer object resolving the same system string on each construction, which probably holds while the configuration stays the same.

@@ -8,22 +8,32 @@
     /// <summary>
     /// Capa de negocio del respaldo de las notificaciones (book TMNotificaciones_Backup), con los
     /// mismos campos que TMNotificaciones; ahi quedan las notificaciones que retira la limpieza de
-    /// bitacoras.
+    /// bitacoras. Trabaja con la conexion del sistema (GLOBAL.CONFIG) mientras no se asigne otra en
+    /// ConnectionString, y vuelve a ella cuando se asigna un valor vacio.
     /// </summary>
     public class CLS_Notificacion_Backup_BAL
     {
         CLS_Notificacion_Backup_DAL NotificacionBackupDAL;
 
         /// <summary>
-        /// Cadena de conexion de los datos; un valor vacio conserva la del sistema (GLOBAL.CONFIG).
+        /// Indica que la conexion en uso fue asignada desde fuera y no es la del sistema.
+        /// </summary>
+        bool ConexionAsignada;
+
+        /// <summary>
+        /// Cadena de conexion de los datos. Un valor con contenido reemplaza a la conexion en uso; un
+        /// valor vacio (nulo, sin caracteres o solo con espacios) deja la del sistema (GLOBAL.CONFIG),
+        /// aunque antes se haya asignado otra.
         /// </summary>
         public string ConnectionString
         {
             get { return NotificacionBackupDAL.ConnectionString; }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    NotificacionBackupDAL.ConnectionString = value;
+                if (string.IsNullOrWhiteSpace(value))
+                    UsarConexionSistema();
+                else
+                    UsarConexionAsignada(value);
             }
         }
 
@@ -31,6 +41,32 @@
         {
             NotificacionBackupDAL = new CLS_Notificacion_Backup_DAL();
         }
+
+        #region Conexion
+
+        /// <summary>
+        /// Pasa a la capa de datos la conexion recibida, tal como llega.
+        /// </summary>
+        void UsarConexionAsignada(string Conexion)
+        {
+            NotificacionBackupDAL.ConnectionString = Conexion;
+            ConexionAsignada = true;
+        }
+
+        /// <summary>
+        /// Vuelve a la conexion del sistema; si ya es la que esta en uso, no hace nada.
+        /// </summary>
+        void UsarConexionSistema()
+        {
+            if (!ConexionAsignada)
+                return;
+
+            // Una capa de datos nueva toma la conexion del sistema, igual que en el constructor.
+            NotificacionBackupDAL = new CLS_Notificacion_Backup_DAL();
+            ConexionAsignada = false;
+        }
+
+        #endregion
 
         #region Structure Information
 
